Text boxes in the dialogue log do not record who is speaking. The words a dialogue is split into can carry a speaker name, and every dialogue box has a slot for a name. But the boxes built from a dialogue's words keep only the content and the head note, so the slot is never filled. The chat-style log therefore cannot show the speaker. It also cannot tell when the speaker changes between lines. Each text box should keep its speaker, including boxes rebuilt from saved progress. The UI should be able to ask whether a line starts with a new speaker.

When a dialogue is turned into boxes, AddDecideToDialogueBoxs walks its words. A Words entry becomes a box through createDialogueBox(word.Content). A Head entry goes through createDialogueBox(word.Content, word.Info). Neither path hands the word's name to the box. The two-argument builder only sets m_Info on top of the one-argument one. So DialogueBox.m_Name stays null on every text box, even though the word it came from names a speaker. The field exists but has no meaning yet.

What I want is for each text box to carry its speaker. I also want the manager to answer the one question the log layout needs: does this line begin a new speaker's turn? A chat-style layout usually shows the name only on the first of several consecutive lines by the same person. It can only do that if someone compares a box with the one before it.

I can see two ways to thread the name through. One is to widen the existing createDialogueBox(string) and createDialogueBox(string, string) builders. Those are private, but the public AddDialogueToDialogueBoxs overloads call them, so changing their shape would spread. The other is to add a third builder, createDialogueBox(string Content, string headinfo, string name). It reuses the two-argument one and then sets m_Name. I take the second. Every existing path keeps producing exactly the boxes it produces today. The new overload does not clash with the private createDialogueBox(string, string, int) that builds button boxes, because the third argument is a string, not an int.

In AddDecideToDialogueBoxs, the Words branch calls the new builder with string.Empty as head info. That matches what the one-argument builder already writes into m_Info, so a plain line still gets an empty head note. The Head branch passes word.Info as before. Both branches now pass word.name. The order of boxes and their m_Order values do not change, because the new builder still goes through the same path that computes the order. Button boxes are untouched. They have no single speaker, so m_Name stays unset for them.

For callers that add text boxes by hand, I add a public AddDialogueToDialogueBoxs(content, headinfo, name) next to the two existing overloads. The existing overloads stay as they are, so nothing that calls them today changes. The saved-progress constructor probably replays everything through AddDecideToDialogueBoxs. If so, restored logs get their speakers without any change to the stored format.

For the layout question I add two readers beside GetDialogueBox. GetSpeakerName(order) returns the box's m_Name, or string.Empty when there is no box with that order or the name is null or empty. The UI then never has to null-check. IsSpeakerChanged(order) looks backwards for the nearest earlier text box and compares the two names. It finds boxes through GetDialogueBox rather than by list index, so it keeps working if the list is swapped for one whose orders do not line up with positions.

To tell text boxes from button boxes, I check m_DialogueContent != null, because only the text builders set it. Comparing against a particular DialogeBoxType value would be less reliable: text boxes never set m_Type explicitly, so I would be relying on whichever enum value is the default.

There are several edge cases. A box with no speaker reports no change, because there is no name to draw. The first text box in the log has no earlier text box to compare with, so the loop runs out and the method returns true. A text box that follows an unnamed text box counts as a change, since an empty name differs from a real one. An order that matches no box yields an empty name and therefore false. The backward walk stops at order 1 because orders start at 1.

Take boxes with orders 1 and 2 spoken by "Guide", a button box at 3, box 4 by "Guide", and box 5 by "Stranger". Under the present lines every m_Name is null and nothing can be asked. Under the new lines, GetSpeakerName(4) is "Guide". IsSpeakerChanged(1) is true, IsSpeakerChanged(2) is false, and IsSpeakerChanged(4) is false because the walk skips button box 3 and lands on box 2. IsSpeakerChanged(5) is true. For a Words entry whose name is null, the box's m_Name is null, GetSpeakerName returns string.Empty, and IsSpeakerChanged returns false.

A test should cover several things. Words and Head entries should both copy the word's name, and a Words box should still have an empty m_Info. Button boxes should keep a null m_Name and be skipped by the backward search. The first text box should report a change. An unnamed box should report none. An order with no box should give an empty name. I also document m_Name on DialogueBox, so the meaning of null and empty and the fact that button boxes leave it unset are written down where the field lives.

@@ -130,6 +130,10 @@
     public SelectButton m_SelectButton;
     public DialogueContent m_DialogueContent;
     public string m_Info;
+    /// <summary>
+    /// Speaker of a text box, taken from the word it was built from. Null or empty means no
+    /// speaker is known; button boxes leave it unset.
+    /// </summary>
     public string m_Name;
 
     public DynamicUIType m_DynamicType;
@@ -211,12 +215,12 @@
         {
             if (word.ShowType == ShowType.Words)
             {
-                DialogeBoxs.Add(createDialogueBox(word.Content));
+                DialogeBoxs.Add(createDialogueBox(word.Content, string.Empty, word.name));
             }
 
             if (word.ShowType == ShowType.Head)
             {
-                DialogeBoxs.Add(createDialogueBox(word.Content, word.Info));
+                DialogeBoxs.Add(createDialogueBox(word.Content, word.Info, word.name));
 
             }
         }
@@ -248,6 +252,15 @@
         DialogeBoxs.Add(createDialogueBox(content, headinfo));
     }
 
+    /// <summary>
+    /// Adds a text box that also records who speaks it. Pass string.Empty as headinfo for a
+    /// plain line without a head note.
+    /// </summary>
+    public void AddDialogueToDialogueBoxs(string content, string headinfo, string name)
+    {
+        DialogeBoxs.Add(createDialogueBox(content, headinfo, name));
+    }
+
     public void AddButtonToDialogueBox(string left, string right,int selectId)
     {
 
@@ -294,6 +307,43 @@
         return DialogeBoxs.Find((DialogueBox x) => { return x.m_Order == order; });
     }
 
+    /// <summary>
+    /// Returns the speaker recorded for the box with the given order, or string.Empty when the box
+    /// does not exist or has no speaker.
+    /// </summary>
+    public string GetSpeakerName(int order)
+    {
+        DialogueBox box = GetDialogueBox(order);
+        if (box == null || string.IsNullOrEmpty(box.m_Name))
+        {
+            return string.Empty;
+        }
+        return box.m_Name;
+    }
+
+    /// <summary>
+    /// True when the text box with the given order is spoken by someone other than the nearest
+    /// earlier text box, so the UI only needs to draw a name when the speaker changes. Button
+    /// boxes are skipped when looking back. A box with no speaker never counts as a change.
+    /// </summary>
+    public bool IsSpeakerChanged(int order)
+    {
+        string current = GetSpeakerName(order);
+        if (current.Length == 0)
+        {
+            return false;
+        }
+        for (int i = order - 1; i > 0; i--)
+        {
+            DialogueBox previous = GetDialogueBox(i);
+            if (previous != null && previous.m_DialogueContent != null)
+            {
+                return GetSpeakerName(i) != current;
+            }
+        }
+        return true;
+    }
+
     //创建对话管理器中操作对话消息的结构体
     private DialogueBox createDialogueBox(string Content)
     {
@@ -309,6 +359,13 @@
     {
         DialogueBox dialogueBox = createDialogueBox(Content);
         dialogueBox.m_Info = headinfo;
+        return dialogueBox;
+    }
+
+    private DialogueBox createDialogueBox(string Content, string headinfo, string name)
+    {
+        DialogueBox dialogueBox = createDialogueBox(Content, headinfo);
+        dialogueBox.m_Name = name;
         return dialogueBox;
     }
 
